The size/sum helpers only work on a whole byte array. Checking the size and sum of part of a buffer, such as a payload inside a larger read buffer, means copying it out first. Both helpers should also work on a range of an array.

Today `Kpcm2Funcs.GetSizeSum( byte[] data )` builds its 8-byte result from `data.Length` and a wrapping `uint` sum over every byte. `GetSum( byte[] data )` repeats the same loop and returns the bare sum. Elsewhere in the program they are used to write and verify a size/sum header against `GetSum(buff)`. Both always cover the entire array, so a caller holding a larger buffer has to clone a slice before it can check a section.

I want an offset/count form of each helper. The existing whole-array methods will delegate to it with `0` and `data.Length`, so only one loop remains. `GetSizeSum` with a range reuses `GetSum` with a range instead of keeping its own copy of the loop, which removes the existing duplication. The 8-byte layout stays exactly as it is: the size goes low byte first in bytes 0 to 3 (now taken from `count`), and the sum goes in bytes 4 to 7. I am not changing the one-argument signatures, because other code calls them.

Range validation goes in the range form of `GetSum`, since the range form of `GetSizeSum` passes through it. Without a check, a negative `count` would make the loop do nothing and then report a huge size, so an `ArgumentOutOfRangeException` is the honest result. I write the bound as `offset > data.Length - count` so it cannot overflow. A `null` array still fails with a null reference at `data.Length`, as it does now. A count of 0 at any valid offset gives size 0 and sum 0. `System` is already imported, so no new using is needed.

For `{0x01,0xFF}`, the whole-array call still gives 02 00 00 00 00 01 00 00. For `{0x01,0xFF,0x10}` with offset 1 and count 2, the new form gives size 2 and sum 0xFF+0x10 = 0x10F, which is 02 00 00 00 0F 01 00 00. Today that result needs a copied two-byte array. A test should pin down both of these. It should also check that offset 2 with count 2 on a three-byte array throws, and that an empty range returns all zeros.

@@ -153,15 +153,17 @@
 	/// 00.
 	/// </summary>
 	public static byte[] GetSizeSum( byte[] data ){
-		int i ;
+		return GetSizeSum( data , 0 , data.Length ) ;
+	}
+	/// <summary>
+	/// Same 8-byte layout as GetSizeSum( byte[] ), but over count bytes of data starting at
+	/// offset, so a part of a buffer can be checked without copying it.
+	/// </summary>
+	public static byte[] GetSizeSum( byte[] data , int offset , int count ){
 		uint sum , nSize ;
 		byte[] ret ;
-		nSize = (uint)(data.Length) ;
-		sum = 0 ;
-		for( i = 0 ; i < data.Length ; i ++ ){
-			// uint addition wraps modulo 2^32 in the default unchecked context.
-			sum = data[i] + sum ;
-		}
+		nSize = (uint)count ;
+		sum = GetSum( data , offset , count ) ;
 		ret = new byte[8] ;
 		ret[0] = (byte)( nSize ) ;
 		ret[1] = (byte)(( nSize >> 8 ) ) ;
@@ -178,10 +180,20 @@
 	/// gives 0.
 	/// </summary>
 	public static uint GetSum( byte[] data ){
+		return GetSum( data , 0 , data.Length ) ;
+	}
+	/// <summary>
+	/// Sum of count bytes of data starting at offset. A count of 0 gives 0.
+	/// </summary>
+	public static uint GetSum( byte[] data , int offset , int count ){
 		int i ;
 		uint sum ;
+		if( offset < 0 || count < 0 || offset > data.Length - count ){
+			throw new ArgumentOutOfRangeException( "count" ) ;
+		}
 		sum = 0 ;
-		for( i = 0 ; i < data.Length ; i ++ ){
+		for( i = offset ; i < offset + count ; i ++ ){
+			// uint addition wraps modulo 2^32 in the default unchecked context.
 			sum = data[i] + sum ;
 		}
 		return sum ;
